The text display loses the operator's place whenever events change. While a layer's event list is being browsed, any change to the events, even in another layer, sends the display back to the first layer with events and to that layer's first event. That makes a long list unusable while new events keep coming in. While a layer is shown, a change should keep that layer and the current event position, and only pull back to a shorter list's end. It should fall back to the first layer with events, or to the logo, only when the shown layer no longer has any events.

Today, when `Update` runs outside the menu and `EventsChanged` is set, it clears the flag and calls `CheckEvents`. That calls `FindNextLevelWithEvents(1)`, which reloads `_alleEreignisse` from the model and overwrites `_levelId` and `_ebenenEreignisse` with the first listed layer that has events. It then fires `EventExists`. In the Ebene state that event goes to Check, and its handler is `CheckEvents` again. So the search from layer 1 runs a second time, and `EventExists` leads into Ebene through `ActivateEbene`, which sets `_eventIndex` to 0.

The result is that any change to the events restarts navigation from scratch while a layer is shown. The controller sets `EventsChanged = true` whenever the event data changes, so this happens whenever anything arrives, clears or changes state. The comment on the Ebene/EventExists transition says the purpose is to check whether events are still there. Throwing away the operator's layer and position is a side effect of how the check is wired, not its point.

Here is a concrete case. Layer 3 is shown with five events, and the operator has paged to the fourth, so `_eventIndex` is 3. An event is added to layer 1. Now the search from 1 returns layer 1, and the display jumps to layer 1, event index 0. What I want is that layer 3 still has five events, so `_levelId` stays 3, `_eventIndex` stays 3, and the same slot is redrawn. If layer 3 instead dropped to two events, the index should come back to 1, the last one. If it dropped to none, the old behaviour is right: move to the first layer with events, or to the logo if there are none.

One tempting alternative is to give Ebene/EventExists a different handler that stays in Ebene. That cannot work on its own. By the time any handler for `EventExists` runs, `CheckEvents` has already replaced `_levelId` and `_ebenenEreignisse` with the first layer. The shown layer is gone before the state machine sees the event. The decision has to come before the search, and `Update` is the one place that knows the current state and triggers the re-check. So in the Ebene state `Update` now calls a separate refresh, and every other state keeps calling `CheckEvents`.

Another alternative is to call `FindNextLevelWithEvents(_levelId)` instead of starting at 1. It looks attractive, but it has the wrong fallback. If the shown layer ran empty, it would pick some later layer with a higher Id rather than the first one. Because the scan follows list order, it might not even return the current layer first. It also still lands in `ActivateEbene` and resets the index. The refresh should ask exactly one question: does this layer, by Id, still exist and still have events?

The refresh first reloads `_alleEreignisse` from `_model.CloneEreignisse()`, so the snapshot passed on in the show arguments is current. It then checks that `_levelId` still appears in `_model.AnzeigeEbenen` and filters the snapshot for events whose `Ebene` equals `_levelId`. If the layer is no longer listed or has no events, it calls `CheckEvents()` and returns. That reaches Check and then the first layer, or `NoEvents` and the logo, through exactly the transitions that exist now. Otherwise it stores the filtered list in `_ebenenEreignisse` and keeps `_eventIndex`, capped at the last index of the new list and floored at 0.

Matching the previously shown event itself would be nicer than matching its position. However, the model hands out clones, so reference identity is useless. The fields this class uses on an event, `Ebene` and `Gruppe`, do not identify one either. Keeping the index is the honest choice. When events are inserted ahead of the shown one, the display shows whatever now sits in that slot. That is still far better than jumping layers. I also clamp rather than feeding an out-of-range index back through `Range.Count`. Judging by how next and previous paging rely on it, it probably wraps around, which would send a shrunken list back to the first event instead of the nearest one.

The refresh deliberately draws nothing. `Update` fires `Events.Update` at its end anyway, and in the Ebene state that probably redraws at `_eventIndex` through `UpdateEvent`. Drawing inside the refresh as well would only show the same event twice per tick. In the fallback case, the existing path draws through `ActivateEbene` or `ActivateLogo`, and the closing `Update` event redraws, as happens today.

The filtering is now needed in two places, the search and the refresh. I am moving it into one small helper that returns a materialised list for a layer Id, and `FindNextLevelWithEvents` uses it too. That keeps both paths consistent about which events belong to a layer. The comment about evaluating the lazy `Where` once against the snapshot moves along with the copy. The search result itself does not change: the same layer is returned, and `_ebenenEreignisse` receives the same elements. The only difference is a `Count > 0` test on the list instead of `Any()` on the query.

The other states are untouched. In Logo and Input, `Update` still calls `CheckEvents` as before. In Menu the flag is still left set until the menu is closed. Leaving the menu still goes through Check to the first layer with events, as an explicit navigation. If the flag is still pending then, the next `Update` runs in Ebene and refreshes whichever layer Check chose, so nothing jumps again.

`EventToggleState` indexes `_ebenenEreignisse[_eventIndex]` directly, so the refresh must never leave the index out of range. The clamp guarantees that. An empty list is impossible, because an empty layer takes the fallback before `_ebenenEreignisse` is replaced. The select button therefore toggles the event that is on screen after the redraw.

Several comments describe the old flow and need to match the new behaviour. These are the Ebene/EventExists transition, `EventsChanged`, `ActivateEbene` and `EventToggleState`. The transition comment should say that it is now only the path for a layer that ran empty. `ActivateEbene` should make clear that a refresh does not pass through it. The `EventsChanged` comment should say what happens to the flag in a layer.

A test should start the machine on a later layer at a non-zero index, add an event to an earlier layer, set `EventsChanged` and call `Update`. The raised `ShowEvent` must then carry the same layer's event at the same `EreignisIndex`. A second case shrinks the shown layer below the index and expects the last index. A third empties the shown layer and expects the first remaining layer at index 0, or `ShowLogo` when no events are left. It is also worth pinning that the menu still defers the re-check and that the logo still moves into a layer when events appear.

@@ -138,6 +138,9 @@
 
             _stm.Build(States.Ebene, Events.BtnDown, States.Ebene, NextEvent);                        // ──── Normale Bedienung zum Blättern in einer Ereignisliste 
             _stm.Build(States.Ebene, Events.BtnUp, States.Ebene, PrevEvent);
+            // A change to the events keeps the shown layer and position (see RefreshEbene); only
+            // when that layer has run empty does CheckEvents fire EventExists, which passes
+            // through Check to the first layer with events, or NoEvents, which goes to the logo.
             _stm.Build(States.Ebene, Events.EventExists, States.Check, CheckEvents);                  // ──── nach einem Event wird geprüft, ob immno noch Events vorliegen
             _stm.Build(States.Ebene, Events.NoEvents, States.Logo, ActivateLogo);                     // ──── wenn danach, keine Events mehr vorliegen, dann zu Logo
             _stm.Build(States.Ebene, Events.BtnNext, States.Ebene, NextEbene);                        // ──── auf die nächste Ebene blättern
@@ -199,7 +202,8 @@
 
         /// <summary>
         /// Set from outside when events change; Update clears it only outside the menu, so while
-        /// the menu is open the re-check waits until the menu is left.
+        /// the menu is open the re-check waits until the menu is left. While a layer is shown the
+        /// re-check keeps that layer and the event position as long as the layer still has events.
         /// </summary>
         public bool EventsChanged { get; set; }
 
@@ -214,7 +218,13 @@
             if (_stm.CurrentState != States.Menu && EventsChanged)
             {
                 EventsChanged = false;
-                CheckEvents();
+
+                // In a layer the shown layer and event are kept; in the other states the layers
+                // are searched from the start.
+                if (_stm.CurrentState == States.Ebene)
+                    RefreshEbene();
+                else
+                    CheckEvents();
             }
 
             // DateTime.MinValue in _menuTime means no menu timer is running; it is reset before
@@ -287,6 +297,43 @@
         }
 
         /// <summary>
+        /// Re-reads the events after a change while a layer is shown and keeps the operator's
+        /// place: the layer stays current and the event index stays where it was, moved back to
+        /// the last event when the layer now holds fewer. The events from the model are clones
+        /// without an identity to match on, so the position is kept by index. Only when the layer
+        /// is no longer listed or has no events left does it fall back to CheckEvents, which moves
+        /// on to the first layer with events or to the logo. Nothing is drawn here; the Update
+        /// event fired at the end of Update redraws the event at the kept index.
+        /// </summary>
+        private void RefreshEbene()
+        {
+            _alleEreignisse = _model.CloneEreignisse();
+
+            bool listed = _model.AnzeigeEbenen.Any(ebene => ebene.Id == _levelId);
+            List<NoraEreignis> events = EreignisseInEbene(_levelId);
+            if (!listed || events.Count == 0)
+            {
+                CheckEvents();
+                return;
+            }
+
+            _ebenenEreignisse = events;
+            if (_eventIndex >= _ebenenEreignisse.Count)
+                _eventIndex = _ebenenEreignisse.Count - 1;
+            if (_eventIndex < 0)
+                _eventIndex = 0;
+        }
+
+        /// <summary>
+        /// Copies the events of one layer out of the last snapshot in _alleEreignisse, so the lazy
+        /// Where query is evaluated once against that snapshot.
+        /// </summary>
+        List<NoraEreignis> EreignisseInEbene(int levelId)
+        {
+            return _alleEreignisse.Where(ev => ev.Ebene == levelId).ToList();
+        }
+
+        /// <summary>
         /// Moves to the next layer after the current one that has events and shows its first event;
         /// when none follows it fires EnterMenu, so Next cycles from the last layer into the menu.
         /// </summary>
@@ -319,12 +366,10 @@
                 var ebene = ebenen[i];
                 if (ebene.Id >= startId)
                 {
-                    var events = _alleEreignisse.Where(ev => ev.Ebene == ebene.Id);
-                    if (events.Any())
+                    var events = EreignisseInEbene(ebene.Id);
+                    if (events.Count > 0)
                     {
-                        // Copied into a list so the lazy Where query is evaluated once against
-                        // this snapshot.
-                        _ebenenEreignisse = new List<NoraEreignis>(events);
+                        _ebenenEreignisse = events;
                         return ebene.Id;
                     }
                 }
@@ -654,7 +699,7 @@
 
         /// <summary>
         /// Indexes the current layer's list with _eventIndex directly, so it relies on
-        /// ShowThisEvent having set that index within range.
+        /// ShowThisEvent or RefreshEbene having left that index within range.
         /// </summary>
         void EventToggleState(object data)
         {
@@ -670,7 +715,8 @@
         }
 
         /// <summary>
-        /// Entering a layer starts at its first event.
+        /// Entering a layer starts at its first event. A refresh of the shown layer after the
+        /// events changed does not come through here and keeps the position (see RefreshEbene).
         /// </summary>
         void ActivateEbene(object obj)
         {
